When a connection ends by being marked failed or by being disposed, the instrument driver is never disconnected. Closing afterwards does nothing, so the driver probably keeps its hold on the serial port and a fresh link to the same instrument cannot rely on getting it.

Whoever creates a connection should be able to ask for the driver to be disconnected in those two cases as well, before anyone is told about the failure. It must not be disconnected a second time when a close is already doing so, and errors from it are only logged. Connections created as today must keep behaving as they do.

The connection treats its one-slot semaphore as the open flag. Only CloseAsync calls disconnect on the driver object. Dispose throws the semaphore away and sets the field to null, and the IsOpen setter does the same when it is given false. Neither touches the driver, and the header comment says so for the failure case.

What makes this a gap rather than a matter of taste is the last rule in that header: once the semaphore is null, closing does nothing. An owner who sees a failure and then closes the connection in good faith gets an immediate return, and disconnect is never reached. After a failure or a Dispose there is no route left through this object to release the driver. For a serial link that probably means the port stays claimed, which is most awkward just when somebody wants to reconnect.

I do not want to make the disconnect unconditional. The header calls the driver object shared, so another part of the program may still be using it when one connection goes away. Some owner may also disconnect it separately after a failure today. The creator of the connection is the one who knows, so the choice belongs in the constructor. The existing two-argument constructor stays and passes false on, which keeps its signature and its meaning; a three-argument one takes disconnectOnLoss.

Another way would be to let CloseAsync go on working after a failure, so that it disconnects even when the semaphore is gone. That changes what closing a failed connection does for everybody, and it needs a second piece of state beside the semaphore to remember whether the driver has been released. It also does nothing for Dispose. Doing the work at the moment the connection is lost keeps the semaphore as the only state.

Both loss paths need the same steps, so I put them in one private method, Discard, which also tells its caller whether there was anything to end. The setter needs that answer because it must return early when the connection is already over. The logged disconnect moves into DisconnectDriver, so CloseAsync and Discard treat an exception from the driver alike: it goes to the logger and the connection still ends.

The overlap with CloseAsync needs the most care. While a close is inside disconnect it holds the slot and the field is still set, so a Dispose arriving then would find an open connection and disconnect a second time. The slot count answers this: at zero, a close has the slot and is doing the work, so Discard leaves the driver alone. I read CurrentCount rather than take the slot, because a CloseAsync queued behind me on a semaphore I then dispose could wait forever. There remains a sliver in which a close takes the slot just after I read the count; the worst result is a second disconnect call, whose exception, if any, is logged.

The field also has to change hands cleanly. At present CloseAsync releases, disposes and then clears it, so between those steps another thread can still pick up a semaphore whose slot looks free. With the count now deciding something, that would lead to a needless second disconnect. Taking the semaphore out with Interlocked.Exchange, both in Discard and in the finally block, means only one side ever gets it. If Discard has already taken it, the finally block finds null and skips the release and the dispose, as the null-conditional calls there do now.

Order matters in the setter. Discard runs before the handler is fetched, so a ConnectionFailed handler that opens a new link right away finds the driver already disconnected. The exception is a failure marked while a close is still busy, where the close finishes in its own time. The field is null before disconnect starts, so IsOpen reads false throughout, and a CloseAsync that arrives during the disconnect returns at once instead of waiting for it. The cost is that the call is synchronous: with the option on, setting IsOpen or disposing takes as long as the driver's disconnect does.

Take an open connection built with a device identification and a driver and nothing else, then IsOpen set to false, then CloseAsync. Under the present lines disconnect is called zero times and the close returns early. Under the new lines the two-argument constructor gives disconnectOnLoss the value false, so the count is still zero. Built with true, the same sequence gives one call, made during the setter, and the later close adds none.

Now take a connection built with true whose close is in the middle of disconnect when Dispose is called. Discard receives the semaphore, reads a CurrentCount of 0, disposes it and returns without calling the driver. The close then completes, finds null in its finally block and finishes quietly. The driver sees one call in total. With an idle connection CurrentCount is 1, so Dispose makes the single call itself.

Nothing changes for code that merely holds the connection: the device class exposes it as a JalraRioRs232Connection and casts to that type, and both go on compiling. Whoever builds the connection has to pass true to benefit, and whether that is right for the connector still has to be checked against how it shares the driver object. The header comment must change too, since its flat statement about not disconnecting becomes true only by default.

Tests should pin the count of disconnect calls for failure and for Dispose, each with the option off and on, and again with a CloseAsync or second Dispose following. One should check that the call comes before ConnectionFailed, and one that a throwing disconnect still leaves IsOpen false with the event raised. The overlap deserves a case in which disconnect blocks until Dispose has returned. That probably needs some substitute for the driver type, if it allows one.

@@ -2,8 +2,9 @@
  * Represents an open RS-232 link to one identified instrument, using a one-slot SemaphoreSlim as
  * the open flag: the connection counts as open while the semaphore exists. CloseAsync takes the
  * slot, disconnects the shared driver object, then discards the semaphore. Setting IsOpen to false
- * discards the semaphore without disconnecting and raises ConnectionFailed. Once the semaphore is
- * null, closing, disposing or marking failed again does nothing.
+ * discards the semaphore and raises ConnectionFailed; Dispose discards it without an event. Neither
+ * of the two disconnects the driver unless the connection was created with disconnectOnLoss. Once
+ * the semaphore is null, closing, disposing or marking failed again does nothing.
  */
 using System;
 using System.Threading;
@@ -23,11 +24,26 @@
         #endregion Class Member Veriables
 
         private readonly CJalraRio _jalraRio;
+        private readonly bool _disconnectOnLoss;
+
+        /// <summary>
+        /// Creates a connection that disconnects the driver object only in CloseAsync.
+        /// </summary>
+        public JalraRioRs232Connection(DeviceIdentification deviceIdentification,CJalraRio jalraRio)
+            : this(deviceIdentification, jalraRio, false)
+        {
+        }
 
         /// <summary>
         /// Only deviceIdentification is checked; the driver object is stored as given.
         /// </summary>
-        public JalraRioRs232Connection(DeviceIdentification deviceIdentification,CJalraRio jalraRio)
+        /// <param name="deviceIdentification">The instrument at the other end of the link.</param>
+        /// <param name="jalraRio">The driver object that holds the link.</param>
+        /// <param name="disconnectOnLoss">
+        /// True to disconnect the driver object also when the connection is marked failed or disposed.
+        /// Leave it false while anything else still needs the driver object after that.
+        /// </param>
+        public JalraRioRs232Connection(DeviceIdentification deviceIdentification, CJalraRio jalraRio, bool disconnectOnLoss)
         {
             if (deviceIdentification == null)
             {
@@ -38,13 +54,47 @@
 
             
             _jalraRio = jalraRio;
+            _disconnectOnLoss = disconnectOnLoss;
             
         }
 
         public void Dispose()
         {
-            _semaphore?.Dispose();
-            _semaphore = null;
+            Discard();
+        }
+
+        /// <summary>
+        /// Ends the connection outside CloseAsync. Returns false if it had already ended.
+        /// </summary>
+        private bool Discard()
+        {
+            var semaphore = Interlocked.Exchange(ref _semaphore, null);
+            if (semaphore == null)
+            {
+                return false;
+            }
+            // A taken slot means that CloseAsync is already disconnecting the driver.
+            var isClosing = semaphore.CurrentCount == 0;
+            semaphore.Dispose();
+
+            if (_disconnectOnLoss && !isClosing)
+            {
+                DisconnectDriver();
+            }
+            return true;
+        }
+
+        private void DisconnectDriver()
+        {
+            try
+            {
+                _jalraRio.disconnect();
+            }
+            catch (Exception e)
+            {
+                // A failed disconnect is only logged; the connection ends all the same.
+                Logger.Error(e);
+            }
         }
 
         public event EventHandler ConnectionFailed;
@@ -61,19 +111,14 @@
              
             try
             {
-                _jalraRio.disconnect();
-            }
-            catch (Exception e)
-            {
-                // A failed disconnect is only logged, and the finally block still leaves the
-                // connection closed.
-                Logger.Error(e);
+                DisconnectDriver();
             }
             finally
             {
-                _semaphore?.Release();
-                _semaphore?.Dispose();
-                _semaphore = null;
+                // Null here if the connection was disposed or marked failed during the disconnect.
+                var semaphore = Interlocked.Exchange(ref _semaphore, null);
+                semaphore?.Release();
+                semaphore?.Dispose();
             }
         }
 
@@ -86,12 +131,11 @@
                     // The link cannot be reopened through this property; only false is accepted.
                     throw new InvalidOperationException();
                 }
-                if (_semaphore == null)
+                // Any disconnect asked for comes before the event, so that a handler can reconnect.
+                if (!Discard())
                 {
                     return;
                 }
-                _semaphore.Dispose();
-                _semaphore = null;
 
 
                 // The delegate is copied so a handler removed on another thread between the check
